Players can switch music and sound effects off only one at a time, and each switch overwrites their saved preference. Someone who wants the game quiet for a moment has to use both switches, then remember which of the two was on before.

Add a way to silence both together and lift the silence again, with each returning to the player's own choice. Saved preferences must not change because of it, and it need not survive a restart. If the music or effects setting is switched during the silence, save that choice but apply it only once the silence ends.

The class has two independent flags, BGM and SE, each with an on method and an off method. Every one of those four methods also writes "true" or "false" to the matching SaveManager string. So the only way to go quiet today is to declare a lasting preference, twice, and the previous combination is lost once that is done.

Take a player with music on and effects off, so BGM is true, SE is false and the strings are "true" and "false". To get silence now they call BgmOFF, which leaves false, false and "false", "false". Nothing in that state says that music used to be on and effects were not. A restore built on the present methods would have to guess, and calling both BgmON and SeON would give true, true, which is wrong for this player.

What is needed is a temporary layer above the two settings. I keep BGM and SE as the flags that say whether sound is wanted right now, because other code reads them directly: SelectorButton tests AudioManager.SE and IntroManager tests AudioManager.BGM before a stage track. If a mute makes both flags false, those checks respect it without knowing that it exists. The alternative, a separate muted flag that every reader has to combine with the other two, would mean touching every caller and would fail quietly wherever one was forgotten.

The remaining question is where the player's own choices live during the mute. I could work them out again from the SaveManager strings when it ends, but the flags are public and writable, so a flag can legitimately differ from its string. Capturing the two flag values at the moment of muting restores what was really in force. Two private statics, resumeBGM and resumeSE, do that. They are static because the flags are static too, and an instance field would be lost if the component were recreated with a new scene while the flags stayed false.

With that, the player above gets a different result. MuteON stores true and false, sets both flags to false, pauses the music and leaves the strings at "true" and "false". MuteOFF puts back true and false and calls RePlay, because music is wanted. If the game is closed during the mute, the saved strings still carry the real preferences, and Muted is false again on the next launch since nothing stores it.

Muting twice needs care. A second MuteON that captured again would read two false flags and overwrite the remembered choices, so the player would come back to permanent silence. MuteON therefore returns early when Muted is already set, and MuteOFF does the same when it is not, so an unmatched call cannot restart music. I give Muted a private setter for the same reason: a menu may want to show the state, but setting it from outside would skip the capture.

The existing switches have to cooperate. If BgmON kept setting the flag and calling RePlay, pressing it during a mute would bring the music back while effects stayed silent and Muted still claimed otherwise. I considered letting an on switch end the mute, but then turning music on would also bring effects back as a side effect. Recording the choice and waiting is easier to predict: BgmON and SeON save "true", update the remembered value and stop there. Suppose BGM is true, the player mutes, calls BgmOFF and then unmutes. The string becomes "false", resumeBGM becomes false, and MuteOFF leaves the music off.

BgmOFF and SeOFF can go on setting their flags to false, since the flags already are false during a mute. They only need to update the remembered value as well. I skip the Pause call in BgmOFF while muted, and MuteON pauses only if music was on, so a mute never pauses music that is already paused. Whether a repeated Pause is harmless depends on BgmManager, and this way the question does not arise. Outside a mute, BgmOFF pauses exactly as before.

Start is the less obvious place. It copies a saved "false" into the flag and never sets a flag to true, so a later Start cannot break a mute. But if something mutes before the saved settings have been read, MuteON captures the default true, and unmuting would then switch on music that the player had disabled. Having Start write the remembered value next to the flag closes that gap. Outside a mute the extra assignment has no effect, because MuteON overwrites both values. The comment about the default of true has to allow for the muted case.

There are limits that I accept. An effect that is already sounding probably plays to its end, just as it does with SeOFF, because only the flag changes. A track requested during the mute relies on the same handling as with music switched off, so how Play2 behaves then still has to be checked. RePlay on unmuting is the same call that BgmON makes, so the two ways of resuming should match.

A test should run all four combinations of BGM and SE through a mute and back, and check that both flags are restored and both strings are untouched. It should also mute twice and unmute once, unmute without a mute, use each of the four switches during a mute, and run Start with a saved "false" after muting. With a substitute for the music manager, it should see no RePlay until the mute ends, and none at all if music was chosen off.

@@ -3,7 +3,8 @@
  * handles and on/off flags. Start loads each effect through AudioCenter, stores the returned ids
  * in SE_00 to SE_12, and copies any saved "false" settings into the flags. The toggle methods keep
  * the AudioManager flags and the SaveManager strings in step, and the BGM toggles also resume or
- * pause BgmManager.
+ * pause BgmManager. MuteON turns both flags off for this session without touching the saved
+ * strings. A toggle used during a mute still saves its choice, but MuteOFF is what applies it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,16 @@
 	public static bool SE		= true;
 	public static int PlayFlag_BGM	= 0;
 
+	/// <summary>
+	/// True between MuteON and MuteOFF, while BGM and SE are both held at false. It is never saved.
+	/// </summary>
+	public static bool Muted { get; private set; }
+
+	// The values BGM and SE take when the mute ends. MuteON fills them, and settings toggled or
+	// loaded during the mute update them.
+	private static bool resumeBGM	= true;
+	private static bool resumeSE	= true;
+
 	// Use this for initialization
 	void Start () {
 
@@ -62,20 +73,29 @@
 		SE_12	= AudioCenter.loadSound("teleport");
 
 		// Only the exact string "false" turns a flag off. Any other saved value, including null or
-		// empty, leaves the default of true.
+		// empty, leaves the flag as it was: true by default, false during a mute. The resume values
+		// are set too, in case a mute began before the saved settings were read here.
 		if (SaveManager.BGM == "false") {
+			resumeBGM = false;
 			AudioManager.BGM = false;
 		}
 		if (SaveManager.SE == "false") {
+			resumeSE = false;
 			AudioManager.SE = false;
 		}
 	}
 	
 	public void BgmON(){
 
+		SaveManager.BGM = "true";
+
+		// During a mute only the choice changes. The music waits for MuteOFF.
+		if (AudioManager.Muted) {
+			resumeBGM = true;
+			return;
+		}
+
 		AudioManager.BGM = true;
-
-		SaveManager.BGM = "true";
 
 		BgmManager.Instance.RePlay();
 	}
@@ -85,11 +105,21 @@
 
 		SaveManager.BGM = "false";
 
-		BgmManager.Instance.Pause();
+		resumeBGM = false;
+
+		// A mute has already paused the music.
+		if (!AudioManager.Muted) {
+			BgmManager.Instance.Pause();
+		}
 	}
 	public void SeON(){
 
 		SaveManager.SE = "true";
+
+		if (AudioManager.Muted) {
+			resumeSE = true;
+			return;
+		}
 
 		AudioManager.SE = true;
 	}
@@ -97,7 +127,41 @@
 
 		SaveManager.SE = "false";
 
+		resumeSE = false;
+
 		AudioManager.SE = false;
+	}
+	public void MuteON(){
+
+		// A second capture would read the muted flags and lose the player's choices.
+		if (AudioManager.Muted) {
+			return;
+		}
+
+		resumeBGM = AudioManager.BGM;
+		resumeSE = AudioManager.SE;
+
+		AudioManager.Muted = true;
+		AudioManager.BGM = false;
+		AudioManager.SE = false;
+
+		if (resumeBGM) {
+			BgmManager.Instance.Pause();
+		}
+	}
+	public void MuteOFF(){
+
+		if (!AudioManager.Muted) {
+			return;
+		}
+
+		AudioManager.Muted = false;
+		AudioManager.BGM = resumeBGM;
+		AudioManager.SE = resumeSE;
+
+		if (resumeBGM) {
+			BgmManager.Instance.RePlay();
+		}
 	}
 
 
